Choosing which job states a list request asks for means setting up to seven separate booleans, from completed to canceled. A caller that holds its state selection as one value, such as a dashboard's filter, has to fan it out by hand, and can easily miss a state or leave an old one switched on when reusing a request. Let callers read and assign the whole state selection in one go, including a simple way to say every state. The individual booleans must keep working as they do, and the serialized message must stay exactly the same.

The request carries its state selection as independent bools: Filter_Completed, Filter_Pending, Filter_Scheduled, Filter_Running, Filter_Failed, Filter_Faulted and Filter_Canceled. Each has its own string key and each defaults to false. That is a sound shape for the message, but an awkward one for code that fills it in, because nothing lets a caller treat the seven as the single choice they really are.

The awkwardness shows most when a request is reused. Say it first asks for completed jobs, so Filter_Completed is true, and then should ask for running and failed ones. Today the caller sets Filter_Running and Filter_Failed to true and must also remember to set Filter_Completed back to false. If that is forgotten, the request goes out with three states selected, and nothing in the type hints at it. Reading the selection back, to show it or compare it, likewise takes seven checks.

I want a property, Filter_States, whose type is a flags enum with one bit per state. Its getter builds the value from the bools and its setter writes all seven of them. Assigning Running | Failed, which is 8 | 16 = 24, sets those two to true and the other five to false, so the leftover Filter_Completed from the example is cleared. Reading the property afterwards gives 24 again. A fresh request reads as None, matching the false defaults, and assigning All, which is 127, turns on all seven.

The obvious alternative is to send the combined value as a keyed field of its own. I reject that: the receiving side matches fields by name and presumably knows only the existing bools, so a new field would either be ignored or need a matching change at the other end. Replacing the bools is worse, since it breaks both the message and any code that sets them. Keeping the bools as the only storage avoids a second copy of the selection that could drift away from them.

The serializer needs attention here. The class is a MessagePackObject with string keys, and a public property on such a type has to be either keyed or explicitly excluded. So Filter_States carries IgnoreMember, which keeps the map as it is: the same keys, each with its own bool. The numeric values of the enum are therefore purely local, and its comment says so, because SortingRules right beside it does have numbers that matter on the wire. The opening comment also gets a sentence about the excluded member. The base type's handling of public properties still has to be checked, in case something there walks them by reflection.

A few behaviours follow from the setter replacing the whole selection. In an object initializer, order counts: Filter_States = Running followed by Filter_Completed = true selects both, whereas the reverse order leaves only Running. Adding a state to what is already chosen works with |=, because the getter reflects the current bools. Bits outside the seven known ones are dropped, so assigning 128 clears every state and reads back as None. I prefer that to throwing, as the bools have nowhere to hold such a bit.

I leave Filter_OneTime and Filter_Recurring out of the combined value. They describe the kind of job rather than its state, and there are only two, so mixing them in would make All ambiguous and gain little. Assigning Filter_States must not touch them, and the comment over the bools points to the combined property for states only. What the receiver does when no state is selected is its own decision; None just means seven false values, exactly what an untouched request already sends.

Tests should pin down three things. Each single flag should set its own bool and no other, and read back as the same flag, which catches a crossed pair such as Failed and Faulted. Assigning a new selection over an old one should clear the old states while leaving the two kind bools alone. Finally, a request filled through Filter_States should serialize to the same bytes as one filled through the bools, with no entry for the combined property.

@@ -1,7 +1,8 @@
 /*
  * Asks for a page of jobs from a queue and scope, filtered the same way as the count request and
  * ordered by a sorting rule. The string keys make MessagePack write a map, so fields are matched
- * by name.
+ * by name. Filter_States is left out of that map: it is only a combined view of the state filter
+ * bools, which are what is sent.
  */
 using MessagePack;
 using Welbelio.Glow.SDK;
@@ -46,7 +47,8 @@
         public DateTime? Filter_TimestampTo { get; set; }
 
         /// <summary>
-        /// Each state and kind filter is a bool that defaults to false.
+        /// Each state and kind filter is a bool that defaults to false. Filter_States reads or
+        /// assigns all the state filters at once.
         /// </summary>
         [Key("Filter_Completed")]
         public bool Filter_Completed { get; set; }
@@ -62,6 +64,32 @@
         public bool Filter_Faulted { get; set; }
         [Key("Filter_Canceled")]
         public bool Filter_Canceled { get; set; }
+        /// <summary>
+        /// The state filters as one value. Assigning it replaces the whole state selection; the
+        /// kind filters are not affected. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public StateFilters Filter_States
+        {
+            get =>
+                (Filter_Completed ? StateFilters.Completed : StateFilters.None) |
+                (Filter_Pending ? StateFilters.Pending : StateFilters.None) |
+                (Filter_Scheduled ? StateFilters.Scheduled : StateFilters.None) |
+                (Filter_Running ? StateFilters.Running : StateFilters.None) |
+                (Filter_Failed ? StateFilters.Failed : StateFilters.None) |
+                (Filter_Faulted ? StateFilters.Faulted : StateFilters.None) |
+                (Filter_Canceled ? StateFilters.Canceled : StateFilters.None);
+            set
+            {
+                Filter_Completed = (value & StateFilters.Completed) != 0;
+                Filter_Pending = (value & StateFilters.Pending) != 0;
+                Filter_Scheduled = (value & StateFilters.Scheduled) != 0;
+                Filter_Running = (value & StateFilters.Running) != 0;
+                Filter_Failed = (value & StateFilters.Failed) != 0;
+                Filter_Faulted = (value & StateFilters.Faulted) != 0;
+                Filter_Canceled = (value & StateFilters.Canceled) != 0;
+            }
+        }
         [Key("Filter_OneTime")]
         public bool Filter_OneTime { get; set; }
         [Key("Filter_Recurring")]
@@ -93,5 +121,23 @@
             Added_New2Old,
             Added_Old2New,
         }
+
+        /// <summary>
+        /// Job states that Filter_States can combine. The numbers are never sent on the wire.
+        /// </summary>
+        [Flags]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum StateFilters
+        {
+            None = 0,
+            Completed = 1 << 0,
+            Pending = 1 << 1,
+            Scheduled = 1 << 2,
+            Running = 1 << 3,
+            Failed = 1 << 4,
+            Faulted = 1 << 5,
+            Canceled = 1 << 6,
+            All = Completed | Pending | Scheduled | Running | Failed | Faulted | Canceled,
+        }
     }
 }
